Print always cuts any text longer than 30 characters down to its first 20 characters plus "...". That suits narrow table cells, but detail views and log output need longer or untruncated values. Callers should be able to choose the limit, and existing calls should behave exactly as they do today.

Today Print sends every result, whether from a joined collection or a single value, through TruncateString. That helper hard-codes both numbers: if the string is longer than 30 characters it returns str[..20] + "...". Callers therefore have no way to show a longer value. A 40-character struct payload always comes back as 20 characters plus the ellipsis, even where there is room for all of it.

I will give Print two optional parameters, maxLength defaulting to 30 and keepLength defaulting to 20, and pass them through to TruncateString. A caller who passes nothing gets exactly the current result. The existing calls, such as Print of a 31-character string returning 20 'a's plus "..." and Print of a 30-character string returning it unchanged, keep those results. I considered a single limit with a kept length derived from it. The current pair of 30 and 20 follows no obvious formula, though, so two explicit values are clearer than inventing one. A negative maxLength switches truncation off, which covers the "show everything" case without a separate method.

Two edge cases need care. If keepLength is larger than maxLength, a string whose length falls between them would make the range slice run past the end. I clamp keepLength into 0..maxLength, which is always below str.Length inside that branch. maxLength of 0 is legitimate and turns any non-empty string into "...". Print is usually called with a dynamic argument, and the runtime binder fills in optional parameters, so those call sites keep compiling and binding as before. Math.Clamp needs no new import, because the file already relies on implicit usings for Cast and Select.

For example, Print(new string('a', 40)) still yields 20 'a's followed by "...". Print(new string('a', 40), -1) yields all 40 characters. Print("abcdefghij", 5, 3) yields "abc...". A test should pin the defaults, the negative limit, and a keepLength larger than maxLength (such as Print("abcdefghij", 5, 8)), which should give "abcde..." and not throw.

@@ -76,31 +76,35 @@
     /// 将任意对象转换为可读的字符串基本表示，如果是集合，将所有元素使用逗号分割。
     /// </summary>
     /// <param name="value"></param>
+    /// <param name="maxLength">超过该长度时截断，小于0表示不截断</param>
+    /// <param name="keepLength">截断时保留的字符数，不超过maxLength</param>
     /// <returns></returns>
-    public static string Print(dynamic? value)
+    public static string Print(dynamic? value, int maxLength = 30, int keepLength = 20)
     {
         if (value is null) return string.Empty; // 空值处理
         // Strings are also enumerable, so they are excluded here to avoid joining them character
         // by character; null elements become empty entries.
         if (value is System.Collections.IEnumerable enumerable and not string)
         {
-            return TruncateString(string.Join(", ", enumerable.Cast<object>().Select(v => v?.ToString())));
+            return TruncateString(string.Join(", ", enumerable.Cast<object>().Select(v => v?.ToString())), maxLength, keepLength);
         }
-        return TruncateString(value.ToString());
+        return TruncateString(value.ToString(), maxLength, keepLength);
     }
 
     /// <summary>
-    /// 超过30个字符时只取前20个字符，超出则省略
+    /// 超过maxLength个字符时只取前keepLength个字符，超出则省略
     /// </summary>
     /// <param name="str"></param>
+    /// <param name="maxLength"></param>
+    /// <param name="keepLength"></param>
     /// <returns></returns>
-    private static string TruncateString(string str)
+    private static string TruncateString(string str, int maxLength, int keepLength)
     {
-        // A 31-character string comes back as its first 20 characters plus "...", 23 in all;
-        // anything up to 30 characters is returned unchanged.
-        if (str.Length > 30)
+        // With the defaults, a 31-character string comes back as its first 20 characters plus "...", 23 in all;
+        // anything up to 30 characters is returned unchanged. A negative maxLength disables truncation.
+        if (maxLength >= 0 && str.Length > maxLength)
         {
-            return str[..20] + "...";
+            return str[..Math.Clamp(keepLength, 0, maxLength)] + "...";
         }
         return str;
     }
